Semi-transparent pixels are handled poorly when images are converted for the PNG path. Channels are divided by alpha with plain integer truncation, so every such pixel comes out a little darker than it should be. The transparent-color check then compares those truncated results exactly, so a semi-transparent pixel that was painted in the transparent color usually fails to match and stays visible. Division should round to the nearest value, and a semi-transparent pixel should count as the transparent color whenever its stored channels are what premultiplying that color would give.

Today GetData builds an EditableImage pixel by pixel whenever it does not hand a JPEG to the compressor. For images with an alpha channel, each pixel whose alpha is neither 0 nor 255 has its channels divided: r * 255 / alpha, clamped to 255. Integer division truncates, so the result is always rounded down. After that, the transparent color is compared with the divided r, g and b. Only an exact match on all three sets alpha to 0.

Truncation causes two problems. The first is a bias. The comment's own example, r = 64 with alpha = 128, gives 16320 / 128 = 127. The exact quotient is 127.5, so 128 is just as defensible, and in general the truncated value is up to one step too dark. Rounding to the nearest value is simply (channel * 255 + alpha / 2) / alpha. With the same input that gives 16384 / 128 = 128.

The second problem matters more. The stored channels are already the result of premultiplying, and that step lost precision before this code ever runs. Take a transparent color of (200, 100, 50) and a pixel painted in it at alpha 100. The stored channels are 78, 39 and 19 or 20, depending on whether the premultiplication truncated or rounded. The current code gives 78 * 255 / 100 = 198, then 99, then 48 or 51. None of these equals the transparent color, so the pixel keeps alpha 100 and shows as a faint colored fringe. Rounding alone does not fix this: 78 still comes back as 199, not 200. The information to reach 200 exactly is gone.

So I want to turn the comparison around. I will not divide the pixel and compare with the transparent color. I will multiply the transparent channel by the pixel's alpha and ask whether the stored channel could have come from that product. The exact product t * alpha / 255 usually lies between two integers. Any premultiplier, truncating or rounding, yields either the floor or the ceiling. So the test is whether the stored channel lies between (t * alpha) / 255 and (t * alpha + 254) / 255. For the example, 200 * 100 = 20000 gives 78..79, 10000 gives 39..40, and 5000 gives 19..20. The pixel matches, whichever way it was premultiplied, and gets alpha 0.

This check applies only where the division applies today: an alpha channel exists and alpha is neither 0 nor 255. In every other case, including images without an alpha channel and fully opaque pixels, it stays an exact equality on the raw channels. That is exactly what the current code compares there, because no division happens. Alpha 0 pixels keep alpha 0 either way. So opaque images and images without alpha behave exactly as before, and JPEG output through the compressor does not change.

I put both operations in small private static helpers, one to unpremultiply with rounding and one to test a channel against the transparent one. The loop then computes a single premultiplied flag and applies it consistently to the division and the match. The match has to be computed before the division, from the stored channels. The RGB written for a matched pixel is still the divided color, now rounded, with alpha 0, as before. The comments inside the loop describe truncation and exact matching after division. They have to change to describe rounding and matching on the stored channels.

One alternative the code suggests is to keep comparing after the division and allow a tolerance of a step or two. But the error grows as alpha shrinks: at alpha 10 one stored step is about 25 output steps. No fixed tolerance is right for every alpha, and the range check on the stored side is exact for each alpha. The other alternative, rounding only, leaves the 199-versus-200 mismatch shown above.

There is a deliberate edge. At very low alpha the range covers almost everything. At alpha 1, any transparent channel from 1 to 254 accepts stored values 0 and 1. So nearly invisible pixels whose stored channels are that small become fully transparent. That is a change of at most one alpha step on a pixel that already barely shows, and it follows directly from premultiplication having erased the difference. Clamping stays in the rounded division: 200 at alpha 100 gives 51050 / 100 = 510, clamped to 255. The arithmetic is done in int, since the byte operands are promoted, so nothing overflows.

Tests should pin down several cases. 64 at alpha 128 now unpremultiplies to 128. A pixel of (78, 39, 19) and one of (78, 39, 20) at alpha 100 both come out with alpha 0 for a transparent color of (200, 100, 50). A pixel of (76, 39, 19) at alpha 100 stays visible. An opaque pixel equal to the transparent color still becomes transparent, and one differing by one step does not. An image without an alpha channel still matches only exactly.

@@ -1,7 +1,9 @@
 /*
  * Replaces the XPS image encoding with one built on EditableImage and System.Windows.Media.Color.
  * JPEG output is handed to the image's compressor. Other images are copied pixel by pixel, with
- * color channels divided by alpha where an alpha channel exists, and then written as PNG.
+ * color channels divided by alpha, rounded to the nearest value, where an alpha channel exists,
+ * and then written as PNG. The transparent color is matched on the stored channels, allowing for
+ * the rounding of premultiplication.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         /// <summary>
         /// JPEG images without a transparent color are written by their JPEG compressor, as
         /// GetExtension names them .jpg. All others are rebuilt pixel by pixel as PNG, with the
-        /// pixels of the transparent color made transparent.
+        /// pixels of the transparent color, semi-transparent ones included, made transparent.
         /// </summary>
         public override MemoryStream GetData()
         {
@@ -37,22 +39,21 @@
                 {
                     Graphics.Color color = _image.GetPixel(i, j);
                     byte alpha = color.A;
-                    byte r = color.R;
-                    byte g = color.G;
-                    byte b = color.B;
                     // Alpha 0 is skipped to avoid dividing by zero, and alpha 255 because the
                     // division would leave the channel unchanged.
-                    if (_image.AlphaChannel != null && alpha != 0 && alpha != 255)
-                    {
-                        // For example, r = 64 with alpha = 128 gives 64 * 255 / 128 = 127. A
-                        // channel above alpha is clamped to 255.
-                        r = (byte)Math.Min(255, r * 255 / alpha);
-                        g = (byte)Math.Min(255, g * 255 / alpha);
-                        b = (byte)Math.Min(255, b * 255 / alpha);
-                    }
-                    // The transparent color is compared on RGB after the division, ignoring its
-                    // alpha, and every exact match becomes fully transparent.
-                    if (_transparentColor != null && r == _transparentColor.R && g == _transparentColor.G && b == _transparentColor.B)
+                    bool premultiplied = _image.AlphaChannel != null && alpha != 0 && alpha != 255;
+                    // The transparent color is compared on RGB before the division, ignoring its
+                    // alpha. For premultiplied pixels the stored channels are compared with the
+                    // transparent color multiplied by alpha, so the rounding of premultiplication
+                    // cannot hide a match. Every match becomes fully transparent.
+                    bool transparent = _transparentColor != null
+                                       && MatchesTransparent(color.R, _transparentColor.R, alpha, premultiplied)
+                                       && MatchesTransparent(color.G, _transparentColor.G, alpha, premultiplied)
+                                       && MatchesTransparent(color.B, _transparentColor.B, alpha, premultiplied);
+                    byte r = premultiplied ? Unpremultiply(color.R, alpha) : color.R;
+                    byte g = premultiplied ? Unpremultiply(color.G, alpha) : color.G;
+                    byte b = premultiplied ? Unpremultiply(color.B, alpha) : color.B;
+                    if (transparent)
                         alpha = 0;
                     System.Windows.Media.Color newColor = new System.Windows.Media.Color
                                                               {
@@ -75,5 +76,31 @@
             return new MemoryStream(bytes);
         }
 
+        /// <summary>
+        /// Divides a premultiplied channel by alpha, rounding to the nearest value. For example,
+        /// 64 with alpha 128 gives (64 * 255 + 64) / 128 = 128. A channel above alpha is clamped
+        /// to 255.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+        }
+
+        /// <summary>
+        /// Tells whether a stored channel can come from the transparent channel. For premultiplied
+        /// pixels the stored channel may lie on either side of the exact product of the
+        /// transparent channel and alpha, as that product is truncated or rounded when stored.
+        /// Otherwise the channels must be equal.
+        /// </summary>
+        private static bool MatchesTransparent(byte stored, byte transparent, byte alpha, bool premultiplied)
+        {
+            if (!premultiplied)
+                return stored == transparent;
+            int product = transparent * alpha;
+            int low = product / 255;
+            int high = (product + 254) / 255;
+            return stored >= low && stored <= high;
+        }
+
     }
 }
